A grid place's position can be changed after it is made, because `Position` has a public setter. The race competitor that place stands for does not follow that change. A place built from an existing race competitor keeps that competitor's old grid position. A place whose race competitor was already made keeps the position it had at that moment. When the grid is reordered and those competitors are then added to a session, they land on stale positions. The race competitor handed out for a place should always carry the place's current position.

The class keeps two notions of where a competitor sits on the grid. One is `Position`, an auto-property with a public setter. The other is the `GridPosition` of the `RaceCompetitor` that the place turns into. That race competitor comes from one of two sources. The constructor taking a `RaceCompetitor` keeps the one passed in, in `_raceCompetitor`. Otherwise the `RaceCompetitor` property makes one lazily with `??=`, copying `Position` into `GridPosition` once, at the moment of first access.

After that, nothing links the two values again. Setting `Position` writes only the auto-property's hidden field. The kept or already-made race competitor still holds whatever grid position it started with.

This matters because of how the builder uses the class. For an existing session it adds `q.RaceCompetitor` to the session directly. That object is either the competitor the place was built from or the one made on first access. Elsewhere `Position` is read back to rank and report the grid. `Position` being settable at all suggests that grid building moves places around after they are created, probably when applying penalties or reordering. I still have to check exactly where the builder assigns it, but the public setter is there for a reason.

Two examples show the problem. A place is built from an existing race competitor whose `GridPosition` is 4, so `Position` starts at 4. Something then sets `Position` to 2, and the competitor is added to the existing session. Today the session receives a race competitor still at grid position 4, while every report built from the qualification says 2. In the second example, a fresh place is made at position 5 and `RaceCompetitor` is read once, which creates the entry at 5. Then `Position` is set to 1. Every later read of `RaceCompetitor` returns the same cached object, still at 5. After the fix, both cases give 2 and 1 respectively.

The other readers are not affected. `AddToSession` already takes an explicit grid position and passes it to `session.AddCompetitor`, so it is not part of this problem. The report-side mapping reads `q.Position` directly and therefore already sees the current value. The stale value only shows through the race competitor object.

I considered three places to restore the link. The first is the getter of `RaceCompetitor`, copying `Position` into `GridPosition` on every read. That works only if every caller goes through the property. It also turns a simple accessor into one that writes state each time, which is surprising. And anything holding the race competitor from an earlier read stays wrong until someone reads the property again.

The second option is to drop the cache and build a new race competitor on every read. That would break the point of the constructor that keeps an existing race competitor, and that kept identity is what lets an existing session's entry be reused. It would also hand out different objects for the same place.

The third option fixes it where the value changes. I turn `Position` into a property backed by a `_position` field. Its setter stores the value and, if `_raceCompetitor` already exists, writes the same value into its `GridPosition`. If no race competitor exists yet, the lazy initializer copies `Position` when it is first needed, as it does now. With the setter keeping an existing one in step, the two can never diverge through this class. I prefer this option, since it keeps the cached identity and touches state only when the position actually changes.

Ordering during construction needs a check. The main constructor assigns `Position = position` while `_raceCompetitor` is still null, so the setter does nothing extra. The constructor that keeps a race competitor chains to the main one, passing `raceCompetitor.GridPosition` as the position, and only then assigns `_raceCompetitor`. At that point the two values agree. Nothing writes to the kept competitor during construction, so building a place from an existing entry does not mutate it.

Mutating the kept race competitor later is deliberate. Its grid position should become whatever grid the builder settles on, and the builder then hands that same object to the existing session. The places in the grid are 0-based: the mapping shows them as `q.Position + 1`, and the constructor feeds `GridPosition` straight into `position` with no offset. So copying the raw `short` across needs no conversion.

The public surface stays the same. `Position` keeps its name, its `short` type and its public getter and setter, so the builder's `Select(q => q.Position)` and the report's `q.Position + 1` compile and return what they return today. The only visible difference is that a race competitor obtained from a place now shows the place's current grid position. Two doc comments become incomplete: the one on the constructor that keeps a race competitor, and the one on the lazily made `RaceCompetitor`. I add to both that the entry's grid position follows later changes to `Position`. I also give `Position` a short comment saying so.

A test should pin down four cases. First, build a `Qualification` from a race competitor with grid position 4, set `Position` to 2, and check that `RaceCompetitor` is the same instance and has `GridPosition` 2. Second, build a place at 5, read `RaceCompetitor`, set `Position` to 1, read it again, and check it is the same object now at 1. Third, set `Position` before the first read and check that the lazily made entry starts at the new value. Fourth, a place made from a transponder number with no event competitor still gets a race competitor whose grid position tracks `Position`, since the setter does not depend on `Competitor`.

@@ -10,6 +10,7 @@
     {
         private readonly IList<string> _drivers;
         private RaceCompetitor _raceCompetitor;
+        private short _position;
 
         public Qualification(
             EventCompetitor competitor,
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The grid place an existing race competitor holds, with its qualification; the race
-        /// competitor itself is kept rather than a new one made.
+        /// competitor itself is kept rather than a new one made, and its grid position follows
+        /// any later change to <see cref="Position"/>.
         /// </summary>
         public Qualification(RaceCompetitor raceCompetitor)
             : this(raceCompetitor.EventCompetitor, raceCompetitor.GridPosition, raceCompetitor.Qualification,
@@ -53,7 +55,22 @@
 
         public EventCompetitor Competitor { get; }
         public int TransponderNumber { get; }
-        public short Position { get; set; }
+        /// <summary>
+        /// The place on the grid. Changing it also moves the race competitor this place has
+        /// already become, so the two never disagree.
+        /// </summary>
+        public short Position
+        {
+            get => _position;
+            set
+            {
+                _position = value;
+                if (_raceCompetitor != null)
+                {
+                    _raceCompetitor.GridPosition = value;
+                }
+            }
+        }
         public string QualificationText { get; }
         public IList<string> QualificationBreakdown { get; }
         public bool Dnf { get; }
@@ -91,7 +108,8 @@
         public bool MissingRegistrationOrder => Competitor != null && (Competitor.RegistrationOrder == null || Competitor.RegistrationOrder <= 0);
 
         /// <summary>
-        /// The entry this place becomes on the grid; made once, on first use.
+        /// The entry this place becomes on the grid; made once, on first use. Its grid position
+        /// is kept equal to <see cref="Position"/> when that changes afterwards.
         /// </summary>
         public RaceCompetitor RaceCompetitor => _raceCompetitor ??= new RaceCompetitor
         {
